The search in the backdrop creation panel only finds a backdrop when the typed text appears in its label as one unbroken run. Searching for "sky night" misses "Night sky", and a stray space at the end of the text is enough to hide a match. Users who remember the words but not their order cannot find the item. We want several words to match in any order, as long as the label contains all of them. Text in double quotes should still be matched as an exact phrase. Case must stay irrelevant, and no search may lose a result it gives today.

The whole match today is one test, `item.Label.ToUpper().Contains(filter)`. The label is upper-cased, the filter arrives in upper case according to the comment above the test, and the filter must occur in the label as a single substring. That is fine for one word. With two words it silently demands the same order, the same spacing and nothing in between.

Take a backdrop labelled "Night sky". The filter "SKY" is contained in "NIGHT SKY", so the item passes. The filter "SKY NIGHT" is not a substring of "NIGHT SKY", so control falls through to `return false` and the item disappears, although both words are there. "SKY " with a trailing space fails too, because nothing follows the last word of the label. That last case is easy to hit: anyone about to type a second word passes through it.

The cause is that the filter is treated as one opaque string. What I want is to read it as a set of terms and require each of them to be in the label. With that, "SKY NIGHT" becomes "SKY" and "NIGHT", both are found in "NIGHT SKY", and the item passes. "SKY " becomes just "SKY" and passes as well. "SKY FOREST" still fails, because "FOREST" is missing. I choose all terms rather than any term, since typing more should narrow a list, never widen it.

Splitting on whitespace alone would take something away, though. Today a user can type "NIGHT SKY" and see only labels with that exact sequence, whereas afterwards "Sky at night" would appear too. So I want a way to ask for the sequence, and double quotes are the convention people already know from search boxes. A separate match-mode property on the panel would be the other route, but somebody would have to expose it in the interface, and it would serve the person typing less well than a quote they can enter directly.

Parsing stays small if I split on the quote character first. The parts then alternate: index 0 lies outside quotes, index 1 inside, index 2 outside, and so on. Even parts are split on whitespace with empty entries dropped, and odd parts are kept whole. For the filter `"NIGHT SKY" BLUE` the parts are an empty string, "NIGHT SKY" and " BLUE", which yields the terms "NIGHT SKY" and "BLUE". A label "Blue night sky" passes, while "Night over blue sky" does not, because the phrase is broken up.

An unclosed quote needs a decision, because the filter is probably evaluated while the user is still typing. With the alternating split, `"NIGHT SK` gives an empty part and then "NIGHT SK", so the phrase simply runs to the end of the text. "Night sky" already passes at that point. I prefer this to treating the lone quote as a literal character, which would empty the list until the closing quote arrives. An empty pair of quotes contributes no term.

The requirement that no search loses a result holds by construction. Every term is a contiguous piece of the filter text, so any label that contains the full filter also contains each piece of it. That covers labels with quote characters in them: the filter `19"` is reduced to "19", and a label containing `19"` certainly contains "19". Such a search can return a few more items than before, because the quote itself no longer counts, and I accept that.

There is one more visible difference. A filter made only of spaces currently passes just those labels that contain that run of spaces. Afterwards it has no terms, the loop has nothing to reject, and every backdrop passes. That reads as no search at all, which is surely what a user with a blank-looking box expects. An empty string would likewise give no terms, so the helper is harmless for that input too.

Case handling stays where it is. The label is still upper-cased with `ToUpper()` and the terms are taken from the filter as it arrives, so I add no second conversion. I do upper-case the label once, ahead of the loop, rather than once per term. The filter text is split again for each item, which is a handful of short strings. Remembering the terms between calls would add state to the panel for very little, so I leave that out.

The splitting goes into a private static helper, since it depends on nothing but the text and would otherwise bury the match in string handling. The handler keeps its name and its signature, so whatever is wired to `ListPanel_Filter` carries on unchanged. The comment beside the match has to change as well, because it describes one search string rather than several terms, and the parameter documentation, now only "The filter.", should state the word and phrase rules. `List<string>` and `StringSplitOptions` need two more namespace imports.

Tests should use the label "Night sky" and pin down that "SKY NIGHT" and "SKY " pass, that "SKY FOREST" fails, that `"NIGHT SKY"` passes while `"SKY NIGHT"` in quotes fails, and that the unclosed `"NIGHT SK` passes. A filter of only spaces should let through a label without any space in it. An object that is not a `BackdropItem` should still be refused. The handler is private, so such checks would probably have to go through the panel's list or through reflection.

@@ -1,5 +1,7 @@
 namespace Garvelix.UI.View.Dialogs.Panels
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Input;
@@ -10,8 +12,21 @@
 	/// <summary>
 	/// Interaction logic for CreateBackdropPanel.xaml.
 	/// </summary>
+	/// <remarks>
+	/// The search text is a set of words that must all appear in the label, in any order. Text in
+	/// double quotes is matched as one exact phrase.
+	/// </remarks>
 	public partial class CreateBackdropPanel : UserControl
 	{
+		#region Constants
+
+		/// <summary>
+		/// Marks the start and the end of an exact phrase in the search text.
+		/// </summary>
+		private const char PhraseDelimiter = '"';
+
+		#endregion
+
 		#region Dependency Properties
 
 		/// <summary>
@@ -59,11 +74,42 @@
 
 		#region Implementation
 		/// <summary>
+		/// Splits the search text into the terms that a label has to contain.
+		/// </summary>
+		/// <param name="filter">The search text.</param>
+		/// <returns>The words outside quotes and the phrases inside quotes.</returns>
+		private static List<string> GetSearchTerms(string filter)
+		{
+			var terms = new List<string>();
+
+			// Every second part lies inside quotes. A quote that is not closed yet runs to the end
+			// of the text, so a phrase already matches while it is being typed.
+			var parts = filter.Split(PhraseDelimiter);
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (i % 2 == 0)
+				{
+					// A null separator splits on any white space.
+					terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+				}
+				else if (parts[i].Length > 0)
+				{
+					terms.Add(parts[i]);
+				}
+			}
+
+			return terms;
+		}
+
+		/// <summary>
 		/// Handles the Filter event of the ListPanel control.
 		/// </summary>
 		/// <param name="obj">The item to filter.</param>
-		/// <param name="filter">The filter.</param>
-		/// <returns>True if the item passes the filter.</returns>
+		/// <param name="filter">
+		/// The filter, in upper case. Its words may appear in the label in any order; text in double
+		/// quotes must appear exactly as typed, apart from case.
+		/// </param>
+		/// <returns>True if the label of the item contains every term of the filter.</returns>
 		private bool ListPanel_Filter(object obj, string filter)
 		{
 			// Items that are not a BackdropItem never pass the filter, even when the filter is
@@ -78,12 +124,19 @@
 				}
 
 				// The label is upper-cased here and the list panel hands the filter in upper case,
-				// so the match ignores case. For example, the search "sky" matches the label
-				// "Night sky".
-				if (item.Label.ToUpper().Contains(filter))
+				// so the match ignores case. For example, the searches "sky" and "sky night" both
+				// match the label "Night sky".
+				var label = item.Label.ToUpper();
+				foreach (var term in GetSearchTerms(filter))
 				{
-					return true;
+					if (!label.Contains(term))
+					{
+						return false;
+					}
 				}
+
+				// A filter of white space only has no terms, so it lets every label through.
+				return true;
 			}
 
 			return false;
